The coloring scene has two overlays, the done menu and the palettes screen, and opening one does not close the other. If the palettes screen is open and the done menu is then opened, both overlay panels and both top menus stay on. Closing the done menu then leaves the palettes panel on screen over a drawing that is visible again, while the app state says Coloring. Opening an overlay should close the other one, so at most one is ever open. Callers should also be able to return to the coloring screen from whichever overlay is open, and ask whether one is open.

Today the controller handles each overlay as a separate pair of methods. ShowDoneMenu logs "done_menu_opened", hides the canvas visuals, turns on uiCanvasDoneScreen and uiCanvasDoneTopMenu, turns off the coloring panel and its top menu, hides the loading screen and sets CurrentScreen to DoneMenu. ShowPalettesScreen does the same for the palettes panel and top menu. The header comment states the key property plainly: each pair touches only the coloring panel and its own overlay, so the other overlay keeps whatever state it had.

That property is the weakness. Take the sequence ShowPalettesScreen followed by ShowDoneMenu. After the first call, uiCanvasPalettesScreen and uiCanvasPalettesTopMenu are on and the coloring panel is off. The second call turns the done panel and done top menu on, but the palettes panel and its top menu are never touched. Both overlays and both top menus are now active at once, and CurrentScreen says DoneMenu. If the user then leaves the done menu through HideDoneMenu, the coloring panel and coloring top menu come back and ShowVisuals(true) runs. The palettes panel and its top menu are still on, so the drawing, the coloring panel and the palettes overlay are all showing together while CurrentScreen says Coloring. The app state and the screen no longer agree.

The fix I want is narrow. Each Show method closes the other overlay's panel and top menu before it opens its own, so at most one overlay is ever active. In ShowDoneMenu that means switching off uiCanvasPalettesScreen and uiCanvasPalettesTopMenu. In ShowPalettesScreen it means switching off uiCanvasDoneScreen and uiCanvasDoneTopMenu. The rest of each Show method stays as it is: it still hides the canvas visuals, hides the coloring panel, hides the loading screen and sets CurrentScreen to its own overlay. The extra SetActive(false) calls run after the analytics call, so the event still goes out first and with the same name.

I considered having ShowDoneMenu call HidePalettesScreen instead of switching the two objects off directly. That would bring the coloring panel back, call ShowVisuals(true) and set CurrentScreen to Coloring, only for the rest of ShowDoneMenu to undo all three at once. The visuals would flicker on and off for nothing, and CurrentScreen would briefly hold a wrong value that anything watching it might react to. Switching off only the other overlay's two objects avoids all of that, because the coloring panel is about to be hidden anyway.

The second part of the request is a way back to the coloring screen that does not need to know which overlay is open. Today the back buttons call HideDoneMenu or HidePalettesScreen by name, and each is tied to its own overlay. A generic back action, probably a hardware back key or a scene change, would otherwise have to check both panels itself. I add a public HideOverlays method. It calls HideDoneMenu if uiCanvasDoneScreen.activeSelf is true and HidePalettesScreen if uiCanvasPalettesScreen.activeSelf is true. Reusing the existing Hide methods keeps one definition of what closing an overlay means: the coloring panel and top menu come back, the visuals are shown and CurrentScreen returns to Coloring.

I also add a read-only IsOverlayOpen property that is true when either overlay panel is active. It lets that same generic code decide whether a back press should close an overlay or do something else, without reaching into the serialized fields. I read activeSelf rather than activeInHierarchy on purpose. The question is whether this controller switched the panel on, not whether a parent canvas happens to be visible right now.

Edge cases. When no overlay is open, HideOverlays does nothing. It does not touch CurrentScreen or the visuals, so calling it speculatively is safe. If a scene somehow has both panels on (Start rules that out at launch, and the new Show methods rule it out afterwards), HideOverlays runs both Hide methods. ShowVisuals(true) and the Coloring assignment then happen twice, which is idempotent. Calling ShowDoneMenu while the done menu is already open behaves as today, apart from re-asserting that the palettes objects are off. HideDoneMenu and HidePalettesScreen themselves are unchanged, so the two back-button callers that invoke them get exactly what they get now.

To make the effect concrete, start from the state Start leaves: coloring on, both overlays off. Call ShowPalettesScreen, then ShowDoneMenu. Today the done and palettes panels and both their top menus end up on, with CurrentScreen DoneMenu. With the change, only the done panel and done top menu are on, with CurrentScreen DoneMenu. A following HideDoneMenu leaves the coloring panel, the coloring top menu and the visuals on, with nothing else showing, where today the palettes overlay stays stuck on top. Second example: with only the palettes screen open, IsOverlayOpen is true. HideOverlays then behaves exactly like HidePalettesScreen, and IsOverlayOpen becomes false.

The header comment's last sentence is now false, because showing an overlay does touch the other one. I rewrite it to say that showing one overlay closes the other, so at most one is active. The rewrite also says that the coloring screen can be restored from whichever overlay is open. Nothing else in the comments becomes wrong.

A test should pin down a few things. First, after ShowPalettesScreen then ShowDoneMenu, exactly one overlay panel and one overlay top menu are active, and CurrentScreen is DoneMenu. Second, the reverse order gives the mirror result. Third, HideOverlays after either Show leaves both overlay panels inactive and CurrentScreen Coloring. Fourth, HideOverlays with nothing open leaves CurrentScreen unchanged. Finally, IsOverlayOpen should follow the panel states through each of these steps.

No serialized fields, public method names or analytics strings change, so scene wiring and anything reading analytics or AppState keep working as before. The only differences a caller can notice are the new property and method and the fact that opening an overlay now closes the other one.

@@ -3,8 +3,9 @@
  * palettes screen, each with its own panel and top menu. Each Show method logs an analytics event,
  * hides the canvas visuals, swaps the coloring panel for its overlay, hides the loading screen and
  * records the screen in AppState.CurrentScreen. The matching Hide method reverses the swap and
- * sets the screen back to Coloring. Each pair touches only the coloring panel and its own overlay,
- * so the other overlay keeps whatever state it had.
+ * sets the screen back to Coloring. Showing one overlay first switches off the other overlay's
+ * panel and top menu, so at most one overlay is ever active. HideOverlays returns to the coloring
+ * screen from whichever overlay is open, and IsOverlayOpen reports whether one is.
  */
 using PaintCraft.Controllers;
 using UnityEngine;
@@ -45,10 +46,20 @@
         uiCanvasPalettesTopMenu.SetActive(false);
     }
 
+    // True while either overlay panel has been switched on by this controller.
+    public bool IsOverlayOpen
+    {
+        get { return uiCanvasDoneScreen.activeSelf || uiCanvasPalettesScreen.activeSelf; }
+    }
+
 
     public void ShowDoneMenu()
     {
         Singleton<AnalyticsManager>.Inst.SendFirstRunInteraction("done_menu_opened", string.Empty);
+        // Only one overlay may cover the drawing at a time, so an open palettes screen closes first.
+        // The coloring panel is hidden below anyway, so the palettes Hide method is not needed here.
+        uiCanvasPalettesScreen.SetActive(false);
+        uiCanvasPalettesTopMenu.SetActive(false);
         // Canvas visuals stay hidden while an overlay covers the drawing, and the matching Hide
         // method shows them again.
         Singleton<CanvasController>.Inst.ShowVisuals(false);
@@ -86,9 +97,27 @@
         Singleton<AppManager>.Inst.AppState.CurrentScreen = AppStateConfig.AppScreen.Coloring;
     }
 
+    // Returns to the coloring screen from whichever overlay is open. Does nothing when no overlay
+    // is open, so CurrentScreen and the canvas visuals are left as they are.
+    public void HideOverlays()
+    {
+        if (uiCanvasDoneScreen.activeSelf)
+        {
+            HideDoneMenu();
+        }
+
+        if (uiCanvasPalettesScreen.activeSelf)
+        {
+            HidePalettesScreen();
+        }
+    }
+
     public void ShowPalettesScreen()
     {
         Singleton<AnalyticsManager>.Inst.SendFirstRunInteraction("palettes_screen_opened", string.Empty);
+        // Only one overlay may cover the drawing at a time, so an open done menu closes first.
+        uiCanvasDoneScreen.SetActive(false);
+        uiCanvasDoneTopMenu.SetActive(false);
         Singleton<CanvasController>.Inst.ShowVisuals(false);
         uiCanvasPalettesScreen.SetActive(true);
         uiCanvasColoringScreen.SetActive(false);
